Native library extraction in the Tesseract3Engine constructor does not recover from trouble. If the first construction in a process fails partway, every later one skips extraction and carries on with missing or damaged libraries. Each process start also overwrites good copies in place, so an interrupted write ruins a working file. Constructing an engine should either leave complete libraries on disk or throw, and a construction after a failure should try again. Correct copies should be left untouched, a partly written library should never appear under its real name, and a library missing from the assembly should be reported by name.

The constructor decides whether to extract by incrementing instanceCount inside the lock and comparing the result with 1. That number counts attempts, not successes. It goes up before the folder is checked and before a single byte is written, so it says that somebody has started the job, while the rest of the class treats it as proof that the job is finished.

Take a process where the first library is written and the second hits a full disk. Under the present lines the first construction raises the counter from 0 to 1, the write throws, FileMatches finds no matching copy, and the exception goes up to the caller. The second construction raises the counter to 2, the comparison with 1 is false, and extraction is skipped without a word. That constructor succeeds although the second library is absent or cut short, and the failure probably shows up later, when something tries to load it. The true cause was reported once and is not reported again.

The pipeline builds its engine from options.DataPath and then calls RecognizeWords on it, so the constructor is the natural place for this failure to appear. I want a simple promise there: if the constructor returns, the libraries are in place. If they are not, it throws, however many times it has been tried before.

So I replace the counter with a boolean, librariesReady, that goes up only after the last library is dealt with. In the same example the first construction throws and the flag stays false. The second enters the block again, finds the first library intact, and tries only the second one. If the disk has room by then, it succeeds and the flag goes up. If not, the caller gets the real exception once more.

Decrementing the counter in a catch block would be the smaller alternative. I do not like it, because the count has no other use and the correctness would hang on every failure path undoing it. A flag that is set at the end needs no undoing. It is read and written only under syncRoot, so it needs no Interlocked call, and the System.Threading import loses its only purpose.

The second weakness is how the file is written. FileMode.Create empties an existing destination before the first new byte arrives. If a good copy from an earlier run is there and the write then fails, the good copy is already gone. The present code takes that risk on the first construction of every process, even when the bytes on disk are exactly right, because FileMatches is consulted only after a write has failed.

I turn that order round. The resource is read, FileMatches compares it with the disk, and only a difference leads to a write. On an ordinary second start of the program, the present lines rewrite each library, or fail to open it and then forgive the failure. The new lines read, compare, and write nothing. A library that another process has loaded is no longer opened for writing at all when its bytes are right, so the common case stops relying on a swallowed exception.

When a write is needed, the bytes go first to a file beside the destination, whose name carries a GUID and ends in .partial. Only when that file is complete and closed is it put under the real name, with File.Replace if a copy exists and File.Move if none does. Staging in the same folder matters, since it keeps the last step on one volume, where it is a rename and not another copy. If the staging write fails at any point, the destination still holds whatever it held before.

Two processes starting together on an empty folder deserve a thought. Both find no match and both write their own staging file, which cannot collide. One moves its file first. The other may have seen no destination a moment earlier, so its File.Move throws because the name is now taken. That is why I keep the present rule in the catch: a failure is tolerated when the file on disk already holds exactly these bytes, and otherwise the original exception is rethrown. A destination with different bytes that is held open elsewhere still throws, as it does today.

The finally block deletes the staging file and ignores any failure to do so, because a cleanup error must not hide the exception that matters. After a successful move there is nothing left to delete, and File.Delete accepts that quietly. A process killed in the middle of a write does leave a stray .partial file behind. I accept that cost: the file never carries a library's real name, and sweeping up old ones would mean guessing whether another process is still writing them.

Reading the resource has two gaps of its own. GetManifestResourceStream returns null for an unknown name, and the present code then fails on stream.Length with a NullReferenceException that says nothing about the cause. I throw a FileNotFoundException carrying the full resource name instead. The single stream.Read also ignores its return value, and a short read would leave zeros at the end of the buffer that are then written and compared as if they were right. I loop until the buffer is full and throw if the stream ends early.

FileMatches now runs on every first construction and not only after a failure, so its ordinary negative case should be cheap. I look at FileInfo first: a missing file or a wrong length gives false without reading anything and without raising and catching an exception. For a library of 3,000,000 bytes with a 1,000,000 byte remnant on disk, the answer comes from the length alone. The length test after reading stays, since the file may change between the two steps, and a read error still yields false.

What callers see in the good case does not change. The constructor takes the same argument, and the libraries end up in the same folder under the same names. The differences appear only when something is wrong: a later construction can now throw where it used to slip through, and a missing resource surfaces as a different exception type. The comments at the top of the class, on the old counter and on FileMatches need to tell the new story too.

Tests should pin down the failure sequence first: make one destination impossible to write, construct and expect an exception, free it, construct again and expect complete files. Others should check that a correct copy keeps its last write time, that a truncated copy is replaced with the full bytes, and that no .partial file remains after either success or failure. Since the flag is static, each case needs its own process or a reset through reflection, and the temp directory should be redirected so that the tests do not touch the real one.

@@ -1,7 +1,9 @@
 /*
  * Runs Tesseract OCR over System.Drawing images through the Tesseract3Api wrapper. The constructor
  * unpacks native libraries embedded as resources into a platform folder under the temp directory,
- * once per process under a static lock. It then points the library loader's search path there
+ * under a static lock, until one pass has succeeded in the process. A copy already on disk with the
+ * right bytes is left alone; any other is written beside its destination and moved into place
+ * whole. The constructor then points the library loader's search path there
  * before any engine is created. Each recognition or orientation call builds its own engine,
  * converts the image to a Tesseract3Image, processes it, and disposes everything before returning.
  * No engine state is kept between calls, only the stored settings.
@@ -12,7 +14,6 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
-using System.Threading;
 using Tesseract;
 using Orientation = Tesseract.Orientation;
 using PageSegMode = Tesseract.PageSegMode;
@@ -25,10 +26,10 @@
   private readonly string dataPath;
 
   /// <summary>
-  /// Counts constructions across all instances; only the construction that raises it to 1 extracts
-  /// the libraries.
-  /// </summary>
-  private static int instanceCount;
+  /// True once every library is known to be complete on disk. A failed extraction leaves it false,
+  /// so the next construction tries again. Read and written only while syncRoot is held.
+  /// </summary>
+  private static bool librariesReady;
 
   private string whitelist;
   private string blacklist;
@@ -74,9 +75,9 @@
     this.dataPath = dataPath;
     lock (syncRoot)
     {
-      // Incrementing inside the lock makes a concurrent second constructor wait until extraction
-      // finishes, instead of going on while the files are still half-written.
-      if (Interlocked.Increment(ref instanceCount) == 1)
+      // Extracting inside the lock makes a concurrent second constructor wait until the libraries
+      // are in place, or take over the extraction itself if the first attempt failed.
+      if (!librariesReady)
       {
 
         if (!Directory.Exists(tmpFileName))
@@ -90,35 +91,20 @@
         {
           string destFile = Path.Combine(tmpFileName, file);
 
-          using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(Assembly.GetExecutingAssembly().GetName().Name + @"." + strPlatform + @"." + file))
+          // The whole resource is read into memory so it can be both compared with a copy already
+          // on disk and written out.
+          byte[] resBuf = ReadLibraryResource(strPlatform, file);
+
+          // A copy that already holds these bytes is used as it stands, so an ordinary start writes
+          // nothing and does not disturb another process that has the library loaded.
+          if (!FileMatches(destFile, resBuf))
           {
-            // The whole resource is read into memory so it can be both written out and compared
-            // with a copy already on disk.
-            byte[] resBuf = new byte[stream.Length];
-            stream.Read(resBuf, 0, resBuf.Length);
-            try
-            {
-              using (System.IO.FileStream fs = new System.IO.FileStream(destFile, System.IO.FileMode.Create))
-              {
-                fs.Write(resBuf, 0, resBuf.Length);
-                fs.Flush();
-              }
-
-            }
-            catch
-            {
-              // A failed write, such as when the destination is held open elsewhere, is tolerated
-              // only if the file on disk already holds exactly these bytes; otherwise the original
-              // exception is rethrown.
-              if (!FileMatches(destFile, resBuf))
-              {
-                throw;
-              }
-            }
-
+            InstallLibrary(destFile, resBuf);
           }
-
-        }
+        }
+
+        // Reached only when every library is in place; any exception above leaves the flag down.
+        librariesReady = true;
       }
     }
 
@@ -128,13 +114,21 @@
   #endregion Constructors
 
   /// <summary>
-  /// Compares a file byte for byte with an expected buffer; a length mismatch, any differing byte,
-  /// or any read error yields false.
+  /// Compares a file byte for byte with an expected buffer; a missing file, a length mismatch, any
+  /// differing byte, or any read error yields false.
   /// </summary>
   private static bool FileMatches(string path, byte[] expected)
   {
     try
     {
+      // A missing or truncated copy is recognised here without reading it and without an exception.
+      FileInfo info = new FileInfo(path);
+      if (!info.Exists || info.Length != expected.Length)
+      {
+        return false;
+      }
+
+      // The length is checked again after reading, because the file may change in between.
       byte[] actual = File.ReadAllBytes(path);
       if (actual.Length != expected.Length)
       {
@@ -152,6 +146,93 @@
     catch
     {
       return false;
+    }
+  }
+
+
+
+  /// <summary>
+  /// Reads one embedded library completely. The resource name is the assembly name, the platform
+  /// folder and the file name, joined by dots; a name that is not in the assembly is reported in
+  /// the exception.
+  /// </summary>
+  private static byte[] ReadLibraryResource(string platform, string file)
+  {
+    Assembly assembly = Assembly.GetExecutingAssembly();
+    string resourceName = assembly.GetName().Name + @"." + platform + @"." + file;
+
+    using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+    {
+      if (stream == null)
+      {
+        throw new FileNotFoundException("Embedded native library '" + resourceName + "' was not found in the assembly.", resourceName);
+      }
+
+      // Read may return fewer bytes than asked for, so it is repeated until the buffer is full.
+      byte[] buffer = new byte[stream.Length];
+      int filled = 0;
+      while (filled < buffer.Length)
+      {
+        int count = stream.Read(buffer, filled, buffer.Length - filled);
+        if (count == 0)
+        {
+          throw new EndOfStreamException("Embedded native library '" + resourceName + "' ended before its full length was read.");
+        }
+        filled += count;
+      }
+      return buffer;
+    }
+  }
+
+
+
+  /// <summary>
+  /// Puts a library on disk so that its real name only ever refers to a complete file. The bytes go
+  /// to a staging file first, which then replaces the destination or is moved to it.
+  /// </summary>
+  private static void InstallLibrary(string destFile, byte[] content)
+  {
+    // The staging file sits in the destination folder, so the last step is a rename on one volume;
+    // the GUID keeps processes that start together from sharing a file.
+    string stagingFile = destFile + "." + Guid.NewGuid().ToString("N") + ".partial";
+    try
+    {
+      using (FileStream fs = new FileStream(stagingFile, FileMode.CreateNew))
+      {
+        fs.Write(content, 0, content.Length);
+        fs.Flush();
+      }
+
+      if (File.Exists(destFile))
+      {
+        File.Replace(stagingFile, destFile, null);
+      }
+      else
+      {
+        File.Move(stagingFile, destFile);
+      }
+    }
+    catch
+    {
+      // A failure, such as when another process has just installed the same library, is tolerated
+      // only if the file on disk already holds exactly these bytes; otherwise the original
+      // exception is rethrown.
+      if (!FileMatches(destFile, content))
+      {
+        throw;
+      }
+    }
+    finally
+    {
+      // After a successful move there is nothing left to delete, which File.Delete accepts.
+      try
+      {
+        File.Delete(stagingFile);
+      }
+      catch
+      {
+        // A leftover staging file is harmless and must not hide the exception that matters.
+      }
     }
   }
 
